The tween tests only ever play each tween once. None of them plays a tween again after ResetToBeginning, so nothing shows that a reset tween can be reused. Such a replay would need to run in full again, honour its start delay again, and fire the finished callback exactly once more. A regression that leaves a tween dead or half-played after a reset would go unnoticed, and so would callbacks that fire twice or not at all on the second run. Screens that reopen and replay their tweens depend on this. The suite should pin down replay behaviour for position, scale, rotation and delayed yoyo alpha tweens.

Today every test drives a tween through one play. The position test does call ResetToBeginning at the end, but it stops after checking that the object is back at from. It never asks the tween to play again. The scale test resets a running tween and checks that it stays at from without finishing, then ends. That leaves open whether the stopped tween can still be started. The rotation and alpha tests each play once and stop.

So the second half of a tween's life is untested. Real UI code resets and replays the same component whenever a panel is shown again. Several failures could hide there:
- an internal "already completed" flag that is never cleared;
- a finished callback that accumulates, so the count jumps by two on the second run;
- a start delay that only applies the first time;
- a yoyo that skips its upward leg on replay.

Every current assertion would still pass with any of these bugs.

The fix is to extend the existing cases rather than add a parallel set of near-duplicates. Each test already builds the exact fixture a replay needs, with its object, values and finished counter.

In the position test, after the final reset, I play forward again. I run until `finished > 1` and assert the object is at `tw.to` and that `finished` is exactly 2. That catches both a dead tween and a doubled callback. Before, the test ended with `finished` at 1 and the object at (1,2,3). Now it also has to reach (0,100,0) a second time with the counter at 2.

The scale test is the more interesting one. `ResetToBeginning` interrupts a running tween there, and the existing check confirms it stays at `Vector3.one` with `finished` at 0 through a 0.2 run. I keep those checks untouched. After them I call `PlayForward` and expect the scale to reach (3,3,3) and `finished` to become exactly 1. This pins down that stopping through a reset does not poison the tween. It also shows the aborted first run never counted as a finish.

For rotation I do not want to replay the relative case. Its comment says isRelative adds to onto the angle at reset. A second reset could reasonably be read as a new base, so the expected end angle on replay is a design question rather than something this suite should settle. Instead I add a separate test with the same from of 30 and to of 90 but without setting isRelative, which presumably defaults to false. It checks 30 after the reset, then 90 after the first finish, 30 again after the second reset, and 90 with `finished` at 2 after the replay. It also covers the absolute path as a side effect. At present only the relative path is exercised, and there 30 plus 90 gives 120. In the absolute case the end is 90 itself.

The alpha test gets the most careful replay, because its end value equals its start value. It runs two yoyo loops from 0.2 to 1 and back, so "alpha is 0.2 after finishing" would also pass if the second play did nothing at all. I repeat the original set-up:
- reset;
- one Step so the next frame's time differs;
- PlayForward and one more Step;
- assert alpha is still 0.2, which shows the 0.2 delay applies again.

Then I run until `finished > 1`. Inside the predicate I track the highest alpha seen and assert it exceeds 0.9, which proves the upward leg really played. Finally I check that alpha is back at 0.2 to three places and that `finished` is exactly 2. That last check keeps the existing once-per-play rule: one callback after both loops, not one per loop.

There are edge cases in how I write the waits. Every wait uses a strict `finished > n` threshold with the same 5-second cap the file already uses, so a tween that never finishes fails the `Assert.True` rather than hanging. The exact-count assertions follow each wait and catch over-firing. The peak tracking lives in the `RunUntil` lambda, which the file already treats as a per-frame predicate. That works as long as the predicate is evaluated each frame, which is how its other uses here read.

The file's header comment describes what the suite does. I add a sentence saying that several tests also replay a tween after ResetToBeginning and expect it to run in full and report each finish once, so the intent is documented where readers start. All calls in the new lines are ones the file already makes: `FrameLoop.Reset`, `Step` and `RunUntil`, `PlayForward`, `ResetToBeginning`, `SetOnFinished`, `Near` and xunit's `Assert`. No new import is needed.

No existing assertion is loosened or removed, and no test is renamed. The TweenTest key-driven case already covers a replay through S, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Plays the tween components and TweenTest through FrameLoop, each test first resetting the loop
  * so earlier objects and time do not carry over. Vector results are checked with TestHost's Near
- * rather than exact equality.
+ * rather than exact equality. Several tests also play a tween a second time after
+ * ResetToBeginning, since a reset tween is expected to replay in full and report each finish once.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,11 @@
         Assert.True(Near(tw.transform.localPosition, tw.to));
         tw.ResetToBeginning();
         Assert.True(Near(tw.transform.localPosition, tw.from));
+        // A second play after the reset runs the whole way again and reports a second finish.
+        tw.PlayForward();
+        Assert.True(FrameLoop.RunUntil(() => finished > 1, 5));
+        Assert.True(Near(tw.transform.localPosition, tw.to));
+        Assert.Equal(2, finished);
     }
 
     [Fact]
@@ -43,6 +49,11 @@
         FrameLoop.RunUntil(() => false, 0.2f);
         Assert.True(Near(tw.transform.localScale, Vector3.one));
         Assert.Equal(0, finished);
+        // The stopped tween still plays from the start when asked again, and finishes once.
+        tw.PlayForward();
+        Assert.True(FrameLoop.RunUntil(() => finished > 0, 5));
+        Assert.True(Near(tw.transform.localScale, tw.to));
+        Assert.Equal(1, finished);
     }
 
     [Fact]
@@ -58,6 +69,28 @@
         Assert.True(FrameLoop.RunUntil(() => done, 5));
         // isRelative adds to onto the angle at reset, so 30 plus 90 ends at 120 degrees.
         Assert.Equal(120f, tw.transform.localEulerAngles.z, 2);
+    }
+
+    [Fact]
+    public void TweenRotation_Absolute_ReplayAfterReset_EndsAtToAgain()
+    {
+        FrameLoop.Reset();
+        var tw = new GameObject("rot2").AddComponent<TweenRotation>();
+        tw.from = new Vector3(0, 0, 30); tw.to = new Vector3(0, 0, 90); tw.duration = 0.1f;
+        int finished = 0;
+        tw.SetOnFinished(() => finished++);
+        tw.ResetToBeginning();
+        Assert.Equal(30f, tw.transform.localEulerAngles.z, 2);
+        tw.PlayForward();
+        Assert.True(FrameLoop.RunUntil(() => finished > 0, 5));
+        // Without isRelative the tween lands on to itself, not on from plus to.
+        Assert.Equal(90f, tw.transform.localEulerAngles.z, 2);
+        tw.ResetToBeginning();
+        Assert.Equal(30f, tw.transform.localEulerAngles.z, 2);
+        tw.PlayForward();
+        Assert.True(FrameLoop.RunUntil(() => finished > 1, 5));
+        Assert.Equal(90f, tw.transform.localEulerAngles.z, 2);
+        Assert.Equal(2, finished);
     }
 
     [Fact]
@@ -81,6 +114,23 @@
         Assert.Equal(0.2f, go.GetComponent<CanvasGroup>().alpha, 3);
         // The finished callback fires once after both loops, not once per loop.
         Assert.Equal(1, finished);
+        // Replaying after a reset waits out the delay again and runs both loops a second time;
+        // the peak shows the upward leg really played, since the end value equals from.
+        tw.ResetToBeginning();
+        FrameLoop.Step();
+        tw.PlayForward();
+        FrameLoop.Step();
+        Assert.Equal(0.2f, go.GetComponent<CanvasGroup>().alpha); // delayed again
+        float peak = 0f;
+        Assert.True(FrameLoop.RunUntil(() =>
+        {
+            var a = go.GetComponent<CanvasGroup>().alpha;
+            if (a > peak) peak = a;
+            return finished > 1;
+        }, 5));
+        Assert.True(peak > 0.9f);
+        Assert.Equal(0.2f, go.GetComponent<CanvasGroup>().alpha, 3);
+        Assert.Equal(2, finished);
     }
 
     [Fact]
